The musket tests only check that hints disappear when tips are switched off. Nothing checks that hints come back when tips are switched on again. The tips-off test also leaves the static `tipsOn` flag false for any test that runs after it. Both gaps should be covered, so that marker checks do not depend on the order the tests run in.

`No_hint_while_tips_are_off` loads the musket and sets `showTips.tipsOn = false`. It then sends a refused powder step and a refused cap step and asserts that `Markers` is 0. The flag is static, and the test never sets it back. If a later test in the same run expects a marker, it probably depends on Play.Load or Host.Load resetting the flag. It may instead be relying on the order in which xunit happens to run the facts. The file does not show which, so I want the tips-off test to restore the flag itself.

The other gap is in behaviour. Switching tips off is covered, but switching them back on inside one session is not. A script could cache the setting at load time, or keep suppressing hints once they were suppressed. Either bug would pass every test here. A new fact can load the musket with tips off and send the refused powder step, then assert 0 markers. It then sets `tipsOn` to true and sends the refused cap step. That is the same `Kapisla.StaviKapislu` refusal that `Steps_out_of_order_are_refused_with_one_hint_for_the_missing_step` already pins to `helpPosDecocked`. So the expected result is `DragCap.capOn` false and exactly one marker at that position, which `AssertMarkerAt` checks. A single marker also shows that the refused powder step left no marker behind while tips were off.

For the reset I use a try/finally around the steps and the assert in the existing test, so a failed assertion still restores the flag. I restore it to true and not to a saved earlier value. Only `Steps_out_of_order_are_refused_with_one_hint_for_the_missing_step` expects markers, so true is probably the default it relies on. I use the cap refusal rather than pouring powder twice. A second marker from a repeated refusal might replace the first or sit beside it, and this file does not settle which.

Worked example: today, after tips off and a refused powder step, Markers is 0. Nothing then checks what happens once tips are on again. With the new case, after `showTips.tipsOn = true` the refused cap step must give Markers == 1 at `Part<DragCap>("Kapisla").helpPosDecocked`. After the tips-off test, `tipsOn` is true again whether its assertion passed or failed.

@@ -98,8 +98,16 @@
 		// With tipsOn false, the same refused powder and cap steps that gave a marker above give
 		// none.
 		showTips.tipsOn = false;
-		Play.Steps("Barut.DodajBarut", "Kapisla.StaviKapislu");
-		Assert.Equal(0, Markers);
+		try
+		{
+			Play.Steps("Barut.DodajBarut", "Kapisla.StaviKapislu");
+			Assert.Equal(0, Markers);
+		}
+		finally
+		{
+			// The flag is static, so tips are turned on again for the tests that follow.
+			showTips.tipsOn = true;
+		}
 	}
 
 	[Fact]
@@ -116,4 +124,18 @@
 		Assert.Equal(new[] { "cekaj" }, Play.Sounds("Sipka"));
 		Assert.True(rifleRotate.musketRot);
 	}
+
+	[Fact]
+	public void Hints_come_back_when_tips_are_turned_on_again()
+	{
+		Host.Load("musket");
+		showTips.tipsOn = false;
+		Play.Steps("Barut.DodajBarut");
+		Assert.Equal(0, Markers);
+		// Turning tips back on in the same session makes the next refused step show its hint.
+		showTips.tipsOn = true;
+		Play.Steps("Kapisla.StaviKapislu");
+		Assert.False(DragCap.capOn);
+		AssertMarkerAt(Part<DragCap>("Kapisla").helpPosDecocked);
+	}
 }
